Ceiling debris bursts always come 120 frames plus a random amount up to 120 apart, in every room. Level designers can choose the material, fade delay and rumble, but not how often debris falls, so a calm ruin and a collapsing tunnel share one rhythm. Let a level set optional `burstInterval` and `burstVariation` arguments, in frames. Levels that set neither must keep today's timing.

The manager reads three optional arguments in its constructor, `wood`, `fadeDelay` and `rumble`, each with a default through `GetMaybe` and `OrElse`. The time between bursts is not among them: after a burst, `Update` rearms `delay` with 120 plus `Utility.Randomize(120)`, both written in as literals. A level can therefore change what falls and whether it rumbles, but the pace is the same everywhere.

I follow the pattern that is already there and read two more integers, `burstInterval` for the fixed part and `burstVariation` for the random part, both defaulting to 120. One combined setting would be shorter, but it would tie the spread to the length, and a designer who wants a steady beat needs to turn the randomness off without losing the interval. A single multiplier over the current values has the same drawback. With both defaults in place the rearm is still 120 plus `Utility.Randomize(120)`, with one random draw per burst, so existing levels keep their rhythm.

The values now come from level data, so odd ones need a defined result. I put the calculation in a small helper, `NextBurstDelay`, instead of leaving it inline. It draws a random amount only when the variation is positive, because I have not checked what `Utility.Randomize` does with zero or a negative number. It also never returns less than one frame: the countdown acts only on a positive delay, so a rearm of zero would silently stop the bursts for good. Turning a very small setting into very frequent bursts is at least visible to whoever typed it.

With `burstInterval` 300 and `burstVariation` 0, the present code ignores both and rearms somewhere from 120 up to about 240; the new code rearms at exactly 300 every time. With both at 0, the helper gives 1, so a burst follows on every update. With 30 and 10, the gap runs from 30 up to about 40, well below anything possible today. The rumble sits right after the rearm, so it follows the chosen pace too; a designer who picks a very short interval will probably want `rumble` off.

I leave the first countdown at 60 plus a random amount up to 120. It is about how soon a room comes alive, not about the gap between bursts, and its randomness should help keep several managers in a room from starting in step. The constructor's comment on defaults has to mention the new pair. A test should pin down that a manager without the new arguments rearms in the old range, that a variation of zero gives a constant gap equal to the interval, and that zero or negative settings still lead to another burst.

@@ -25,13 +25,25 @@
         private int delay;
         private bool wood;
         private bool rumble;
+        /// <summary>
+        /// Shortest time in frames from one burst to the next.
+        /// </summary>
+        private int burstInterval;
+        /// <summary>
+        /// Upper limit in frames of the random time added to each interval; zero gives a steady
+        /// rhythm.
+        /// </summary>
+        private int burstVariation;
 
         public DebrisFromCeilingManager(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
-            // Optional arguments default to wood debris, no fade delay, and rumble on.
+            // Optional arguments default to wood debris, no fade delay, rumble on, and bursts 120
+            // frames plus a random amount up to 120 apart.
             wood = args.GetMaybe<bool>("wood").OrElse(true);
             fadeDelay = args.GetMaybe<int>("fadeDelay").OrElse(0);
             rumble = args.GetMaybe<bool>("rumble").OrElse(true);
+            burstInterval = args.GetMaybe<int>("burstInterval").OrElse(120);
+            burstVariation = args.GetMaybe<int>("burstVariation").OrElse(120);
             active = true;
             // Keeps the burst timer running while the manager is offscreen.
             self.UpdateOffscreen = true;
@@ -66,6 +78,20 @@
             }
             // The first burst comes after 60 frames plus a random amount up to 120.
             delay = 60 + Utility.Randomize(120);
+        }
+
+        /// <summary>
+        /// Frames to wait before the next burst, from the interval and variation of this manager.
+        /// </summary>
+        private int NextBurstDelay()
+        {
+            int next = burstInterval;
+            if (burstVariation > 0)
+            {
+                next += Utility.Randomize(burstVariation);
+            }
+            // Update only counts down from a positive delay, so zero or less would end the bursts.
+            return next > 0 ? next : 1;
         }
 
         public override void Update(Sprite parent)
@@ -95,7 +121,7 @@
                         }
                     }
                     
-                    delay = 120 + Utility.Randomize(120);
+                    delay = NextBurstDelay();
 
                     if (rumble)
                     {
